IModelReader and IModelWriter are each one large interface that mixes tree structure, plain values and printer settings. Code that only walks the stored tree, or only writes values, still has to accept the whole contract, and a partial implementation has to supply page, paper and printer members it has no use for.

We want each of these jobs available as its own smaller contract, so that a dependency can state what it really needs. The two existing interfaces should stay as the full contracts with the same members, so that their implementers and callers keep working from source.

IModelWriter opens with StartModelElement and EndModelElement, goes on to Write overloads for strings, model objects and plain values, and ends with overloads for PageSettings, Margins, PaperSize, the other printing types and Guid. All of it sits in one interface body. IModelReader has the same shape: GetFirstChild and GetNextChild live beside CreateElement, the typed readers and PrinterResolution. Nothing smaller can be named in a parameter list.

The cost falls on both sides of the contract. A routine that steps through siblings and asks for GetSerializationType has to take an IModelReader, which says it may also read printer resolutions. A stand-in written to exercise that routine must give a body to every typed reader, including those that take a PrinterSettings, although none of them is ever called. The cause is simply that the interface is the only unit on offer.

The members already fall into groups, and I follow those groups. On the writing side there is structure (elements, lists, model objects and collections), plain values, and printing. On the reading side there is navigation, rebuilding of model objects, plain values, and printing again. Each group becomes an interface of its own, and IModelWriter and IModelReader become the sum of their groups, with no members declared directly in them.

I keep the two full interfaces because the rest of the program is built on them. XmlNodeReader is declared as an IModelReader, and its methods are public, which is what makes this safe: a public method satisfies an interface member whether the interface declares it or inherits it. XmlModelWriter has public virtual EndModelElement and EndList, so the same mapping should apply there. Neither class needs to mention the smaller contracts to gain them.

Adding a helper class on top of the existing interfaces would be the other obvious route. It could wrap an IModelReader and expose only the navigation part, but then every caller has to build a wrapper, and an implementation that supports only navigation still cannot exist without satisfying the full interface first. Splitting the contract itself solves both halves and adds no code that runs.

The arrangement of the writer needs care, because all its value methods share the name Write. C# overload resolution discards applicable candidates declared in a base interface when a more derived interface also has an applicable one. If I left some Write overloads in IModelWriter and moved others into a parent, that rule could quietly change which overload a call picks. I therefore make the three writing contracts siblings, none inheriting another, and leave IModelWriter without any Write of its own. No candidate is then more derived than another.

A small example shows the point. Today, calling Write on an IModelWriter with the tag "Visible" and the value true selects the System.Boolean overload. Afterwards the same call finds that overload through the inherited value contract, and no overload in the structure or printing contracts accepts a bool, so the result is the same. Passing the string "abc" likewise selects the string overload before and after.

The literal null is the more revealing input. Write with the tag "Owner" and a bare null fits both the string and the IFieldSerializer overloads today, along with other reference types, so the compiler rejects it as ambiguous. With sibling contracts it is still rejected. Had IModelWriter kept the IFieldSerializer overload while inheriting the string one, the call would start to compile and bind to the model overload, which is exactly the kind of silent difference I want to avoid. Through the structure contract alone a bare null does compile, since only one two-argument Write is present there, but that is new code choosing a narrower type.

A few members have to move to sit with their group. The string overload of Write stands beside the IFieldSerializer one, and it belongs with the plain values. The Guid overload stands after the printing types and also belongs with the values. On the reading side, GetText follows ExtractElement, but it asks a question about a node rather than rebuilding an object, and XmlNodeReader parses a Boolean from what GetText returns. I put it with navigation, so that code walking the tree can look at a node's text without taking on the typed readers.

PageSettings is the one printing type with a reader that takes the value node directly as well as one that takes a tag and a parent. Both forms go into the printing contract, so the plain value contract never mentions PrinterSettings. The note on the writer, which says that the other four printing types can only be read by tag under a parent, remains true, since I move members without creating any new forms.

I consider splitting the value readers once more, into those that take a node and those that take a tag and a parent. The two sets describe the same types, and a class that handles fields may well want both, so a further cut would add names without removing an unwanted dependency. Printing is different because it brings in another set of types and an extra argument. One value contract with both forms seems the right size.

There are limits to the compatibility. An explicit implementation written against IModelReader or IModelWriter by name would have to name the smaller interface instead, because C# wants the interface that declares the member. The methods I know of in the two implementing classes are public, so this is probably not a concern, but a search for that form is worth making. Separately compiled assemblies need rebuilding, as the declaring type of every member changes. Reflection that lists the methods of the full interfaces would also have to look at the inherited ones.

The new interface names sit in the global namespace next to the existing ones, so I also have to check that none of them is taken elsewhere in the program. The signatures themselves, including tags, argument order and the ref parameter on GetElement, stay exactly as they are. Since interfaces carry no behaviour, nothing about the stored form can move as a result. The header comment needs a few sentences on how the contracts fit together, because it presents the two full interfaces as the only units.

The tests worth having are mostly about compilation. One fixture should implement only the navigation contract and be passed to a routine that walks siblings, proving that no value or printing member is demanded. Another should implement IModelWriter with public methods, record which overload runs, and check true and "abc" through an IModelWriter reference. A third should convert one full reader to each of the smaller contracts and call a member through each, which pins down that the full interface really is the sum of its parts. Building the existing implementers unchanged covers the rest.

@@ -3,6 +3,10 @@
  * nested elements and lists, with each value labelled by a tag. IModelReader walks the stored tree
  * through INamedItem nodes and reads typed values either from a node itself or from the child with
  * a given tag under a parent. IExtraFieldHandler is given field data by tag and version number.
+ * Both full contracts are sums of narrower ones, split by job: structure, plain values and printing
+ * on the writing side; navigation, model objects, plain values and printing on the reading side.
+ * Code that does only one of these jobs should ask for the narrow contract; IModelWriter and
+ * IModelReader remain for code that needs everything, and declare no members of their own.
  * Start and End calls nest, so every StartModelElement needs its EndModelElement and every
  * StartList its EndList, closed in reverse order of opening.
  */
@@ -14,7 +18,13 @@
 
 #region ISerializable interfaces
 
-public interface IModelWriter
+/// <summary>
+/// Writes the shape of the tree: elements, lists, and the model objects and collections that are
+/// nested in them. The writing contracts are siblings on purpose. If one inherited another, C#
+/// would prefer the Write overloads of the derived one, and calls made through IModelWriter could
+/// bind differently.
+/// </summary>
+public interface IModelStructureWriter
 {
 	void StartModelElement(IFieldSerializer modelData, bool suppressChildren);
 	void EndModelElement(bool saving);
@@ -22,14 +32,22 @@
 	void StartList(string tag);
 	void EndList();
 
-	void Write(string tag, string value); //String
 	void Write(string tag, IFieldSerializer value); //Model
 	/// <summary>
 	/// Writes a whole enumerable under one tag, with extraArgument passed alongside; the signature
 	/// leaves the element type open.
 	/// </summary>
 	void Write(string tag, string extraArgument, System.Collections.IEnumerable collection);
-
+}
+
+/// <summary>
+/// Writes single values under a tag: strings, primitives, enums, drawing values, byte arrays and
+/// Guids. It knows nothing of elements, lists or printer settings; IModelValueReader is its
+/// counterpart on the reading side.
+/// </summary>
+public interface IModelValueWriter
+{
+	void Write(string tag, string value); //String
 	void Write(string tag, System.Boolean value);
 	void Write(string tag, System.Byte value);
 	void Write(string tag, System.Char value);
@@ -57,6 +75,16 @@
 	/// Byte arrays are read back through BinHex.
 	/// </summary>
 	void Write(string tag, System.Byte [] value);
+	void Write(string tag, System.Guid value);
+}
+
+/// <summary>
+/// Writes page and printer settings under a tag. Kept apart from the plain values so that only
+/// code that deals with printing depends on these types; IModelPrintReader is its counterpart on
+/// the reading side.
+/// </summary>
+public interface IModelPrintWriter
+{
 	/// <summary>
 	/// On the reader side, Margins, PaperSize, PaperSource and PrinterResolution exist only in the
 	/// tag-under-parent form, and all of them except Margins also need a PrinterSettings.
@@ -66,12 +94,24 @@
 	void Write(string tag, PaperSize value);
 	void Write(string tag, PaperSource value);
 	void Write(string tag, PrinterResolution value);
-	void Write(string tag, System.Guid value);
+}
+
+/// <summary>
+/// The full writing contract. It only joins the narrower contracts; a new Write overload belongs
+/// in one of those, because one declared here would be preferred over every inherited overload
+/// that also fits a call.
+/// </summary>
+public interface IModelWriter : IModelStructureWriter, IModelValueWriter, IModelPrintWriter
+{
 }
 
 #endregion
 
-public interface IModelReader
+/// <summary>
+/// Walks the stored tree and answers questions about single nodes, without turning them into
+/// typed values or model objects.
+/// </summary>
+public interface IModelNavigator
 {
 	/// <summary>
 	/// This form reports through its bool whether a child was found and hands it back through ref;
@@ -86,8 +126,15 @@
 	INamedItem GetFirstChild(INamedItem element);
 	INamedItem GetNextChild(INamedItem parentElement, INamedItem element);
 	string GetSerializationType(INamedItem element);
-
-
+	string GetText(INamedItem element);
+}
+
+/// <summary>
+/// Rebuilds model objects from stored nodes. Finding those nodes is the job of IModelNavigator,
+/// and reading the plain values in them that of IModelValueReader.
+/// </summary>
+public interface IModelElementReader
+{
 	/// <summary>
 	/// These three turn stored nodes back into IFieldSerializer objects; ReadElement fills an
 	/// existing child from a parent node.
@@ -95,9 +142,14 @@
 	IFieldSerializer CreateElement(INamedItem parent);
 	void ReadElement(IFieldSerializer child, INamedItem parent);
 	IFieldSerializer ExtractElement(INamedItem element);
-
-	string GetText(INamedItem element);
-
+}
+
+/// <summary>
+/// Reads single typed values. Each type has two forms: one takes the value node itself, the other
+/// a tag and the parent node.
+/// </summary>
+public interface IModelValueReader
+{
 	/// <summary>
 	/// Element-form readers parse the value of the node they are given.
 	/// </summary>
@@ -118,7 +170,6 @@
 	System.Drawing.SizeF SizeF(INamedItem element);
 	System.Guid Guid(INamedItem element);
 	System.Byte [] BinHex(INamedItem element);
-	PageSettings PageSettings(INamedItem element, PrinterSettings printerSettings);
 
 
 	/// <summary>
@@ -141,6 +192,18 @@
 	System.Drawing.SizeF SizeF(string tag, INamedItem parent);
 	System.Guid Guid(string tag, INamedItem parent);
 	System.Byte [] BinHex(string tag, INamedItem parent);
+}
+
+/// <summary>
+/// Reads back what IModelPrintWriter writes. Kept apart from the plain values because most of
+/// these readers also need a PrinterSettings.
+/// </summary>
+public interface IModelPrintReader
+{
+	/// <summary>
+	/// PageSettings is the only printing type that can also be read from the value node itself.
+	/// </summary>
+	PageSettings PageSettings(INamedItem element, PrinterSettings printerSettings);
 	PageSettings PageSettings(string tag, INamedItem parent, PrinterSettings printerSettings);
 	Margins Margins(string tag, INamedItem parent);
 	PaperSize PaperSize(string tag, INamedItem parent, PrinterSettings printerSettings);
@@ -148,6 +211,14 @@
 	PrinterResolution PrinterResolution(string tag, INamedItem parent, PrinterSettings printerSettings);
 }
 
+/// <summary>
+/// The full reading contract. It only joins the narrower contracts; a class that implements it
+/// can be passed wherever one of those is asked for.
+/// </summary>
+public interface IModelReader : IModelNavigator, IModelElementReader, IModelValueReader, IModelPrintReader
+{
+}
+
 #region Platform serialization
 
 public interface IExtraFieldHandler
